Fetching the items of a location always returns folders and files together. A caller that only needs folders, such as a folder picker, still makes storage read every file at that level, and a caller that only needs files still pays for the folder listing and has to separate the two afterwards.

Let the caller ask for folders alone, files alone, or both. A listing nobody asked for must not touch storage, and the result should say what was asked for, so that an empty list can be understood. Requests that do not choose must keep getting folders first, then filtered files.

Today `Execute` makes two storage calls in a fixed sequence: `ListFolders` with the root path, then `ListFiles` with the root path and the filter. Both results go into `lsRecords`, which becomes `Items`. Nothing in `FetchItemsParams` influences whether either call happens; the only knob that shapes the contents is `Filter`, and it reaches files only.

That leaves two awkward cases. A caller that wants only folders can pass a filter that rejects every file, but `ListFiles` still runs, so storage probably still walks all the files just to discard them. A caller that wants only files has no equivalent trick at all, because folders are deliberately listed without the filter. It has to pick the folders back out of `Items` itself.

The choice belongs on the parameters, next to `Filter`, because it describes the request. I prefer a three-valued enum, `FetchItemsKind`, to a pair of booleans. Two booleans for folders and files would permit a fetch of nothing, which is meaningless, and both would have to start out true to preserve what callers get now. With the enum, `FoldersAndFiles` is the zero value, so a `FetchItemsParams` that never mentions `Kind` means exactly what it means today. The existing tests build their parameters from `Location`, `RootPath` and `Filter` only, so they fall into that case and need no change.

Another route would be to widen `Filter` so that it applies to folders too. I reject that: it would change which folders existing callers get back whenever their filter happens not to accept a folder name, and it still would not avoid the unwanted listing. Filtering `lsRecords` after both calls has the same flaw, since the cost is already paid by then. The decision has to sit in front of each storage call.

Take a level holding folders `a` and `b` and files `x.txt` and `y.log`, with a filter that accepts only `x.txt`. Under the present lines `Items` is `a`, `b`, `x.txt`, assuming storage yields them in that order, and no parameter can narrow it to files alone. Under the new lines the same request without a `Kind` still gives `a`, `b`, `x.txt`. With `FoldersOnly` it gives `a`, `b` and `ListFiles` is never called; with `FilesOnly` it gives `x.txt` and `ListFolders` is never called.

The result already echoes `Location` and `RootPath`, so it should echo `Kind` as well. Without it an empty `Items` becomes ambiguous: for the level above with the two folders taken away, `FoldersOnly` returns an empty list although two files are there. A consumer that handles only the result, away from the code that made the request, could otherwise mistake that for an empty location.

Errors deserve a thought. Both listings are enumerated inside `Execute`, so an IO failure in either one reaches its caller. That remains true of every listing that is made, but a skipped listing can no longer fail. If reading files breaks while reading folders works, a `FoldersOnly` fetch succeeds where a full fetch throws. I consider that right, as the caller did not ask for files. The comment that speaks of both calls has to be reworded, and so does the class summary, which promises folders and then files unconditionally.

I write the two conditions as exclusions: folders are listed unless the request is `FilesOnly`, and files are listed unless it is `FoldersOnly`. The order of the two calls stays put, so folders still precede files when both are wanted. A value cast from an undefined number falls through to listing both, which is the safest reading and needs no new exception. The progress messages stay as they are, since "Fetching items" is accurate for any of the three.

Tests should pin the three kinds against one directory containing both folders and files: the default gives folders ahead of files, `FoldersOnly` gives no files even with a filter that accepts them, and `FilesOnly` gives no folders while still honouring the filter. Each should also check that `Kind` on the result matches the request. A stub storage that throws from the listing that was not requested would be the sharpest check that it is really never started, though whether storage is easy to stub still has to be checked.

@@ -8,11 +8,37 @@
 
 namespace DataApp.Shared.Engine.DataLocation.Actions
 {
+    /// <summary>
+    /// Which kinds of item a fetch lists
+    /// </summary>
+    public enum FetchItemsKind
+    {
+        /// <summary>
+        /// Folders first, then the files accepted by the filter
+        /// </summary>
+        FoldersAndFiles = 0,
+
+        /// <summary>
+        /// Folders alone; files are not listed and the filter is not used
+        /// </summary>
+        FoldersOnly = 1,
+
+        /// <summary>
+        /// Files accepted by the filter alone; folders are not listed
+        /// </summary>
+        FilesOnly = 2
+    }
+
     public class FetchItemsParams
     {
         public ILocation Location { get; set; }
         public string RootPath { get; set; }
         public FilterAcceptReject Filter { get; set; }
+
+        /// <summary>
+        /// What to list; folders and files unless set
+        /// </summary>
+        public FetchItemsKind Kind { get; set; }
     }
 
     public class FetchItemsResult
@@ -20,10 +46,16 @@
         public ILocation Location { get; set; }
         public string RootPath { get; set; }
         public List<FileRecord> Items { get; set; }
+
+        /// <summary>
+        /// What was asked for, so an empty Items can be told from an empty location
+        /// </summary>
+        public FetchItemsKind Kind { get; set; }
     }
 
     /// <summary>
-    /// Lists one level only: folders first, then files, so callers see folders ahead of files.
+    /// Lists one level only. By default folders come first, then files, so callers see folders
+    /// ahead of files; the Kind parameter narrows the listing to one of the two.
     /// </summary>
     public class FetchItemsAction : IAsynAction<FetchItemsParams, FetchItemsResult>
     {
@@ -47,16 +79,26 @@
 
             monitor.SetMessageTemplate("Fetching items");
 
-            // Folders are listed without the filter; only files are filtered.
-            lsRecords.AddRange(device.ListFolders(monitor.Parameter.RootPath));
-            // Both calls are enumerated at once here, so any IO error from storage reaches the
-            // caller of Execute.
-            lsRecords.AddRange(device.ListFiles(monitor.Parameter.RootPath, monitor.Parameter.Filter));
+            var kind = monitor.Parameter.Kind;
+
+            // Each listing made is enumerated at once here, so any IO error from storage reaches
+            // the caller of Execute. A listing that was not asked for is never started.
+            if (kind != FetchItemsKind.FilesOnly)
+            {
+                // Folders are listed without the filter; only files are filtered.
+                lsRecords.AddRange(device.ListFolders(monitor.Parameter.RootPath));
+            }
+
+            if (kind != FetchItemsKind.FoldersOnly)
+            {
+                lsRecords.AddRange(device.ListFiles(monitor.Parameter.RootPath, monitor.Parameter.Filter));
+            }
 
             monitor.Result = new FetchItemsResult
             {
                 Location = monitor.Parameter.Location,
                 RootPath = monitor.Parameter.RootPath,
+                Kind = kind,
                 Items = lsRecords
             };
 
